A search call is bounded only by how many nodes it may add. How long that takes depends on the position and on the machine, so a game that has to deliver a frame cannot tell how long the call will hold it up. Let callers set an optional limit in milliseconds for each search call, and let them find out afterwards whether that limit cut the search short. A search cut short must leave usable move values and be resumable by the next call, however small the limit. Without a limit, nothing changes.

The search loop leaves a node that has children for three reasons today: the best value falls below the threshold, it is at or below noValue, or AreChildrenFitting(128) says there is no room for another expansion. The first two concern the position and the third concerns the node budget, since it compares the request with mSearchLimit minus mFirstEmptyNode. None of them knows anything about time.

That matters because nodes are a poor stand-in for milliseconds. Every expansion calls GenerateAllMoves and then applies, evaluates and undoes each resulting move. The work behind the same number of nodes probably varies with the position, and it certainly varies with the machine. A caller that wants to stay inside a frame has to pick a node count low enough for its slowest case and waste time everywhere else.

The move selector passes maxNumberOfNodesToEvaluate, keeps the boolean result as searchEnded, and reads mValue and mExploredNodes of the root's children from index 1 onwards. So whatever stops the search early must leave those nodes in a state fit to compare, and must not change what the boolean means.

One alternative is to leave the class alone and have callers time many small requests. Each call starts again at node 0 and walks down to the best leaf, so thin slices repeat that descent over and over. A slice also has to leave 128 nodes of room before anything is expanded, so the smallest useful step is not obvious from outside. The class knows when a unit of work is finished, so it is the better place to look at the clock.

Inside the class, I want the check in the loop condition, next to the room check. The comment above the loop says that each pass re-ranks the children and stores the best value and explored count on the node before deciding whether to stop. Breaking there is an exit that every level already uses. When a deeper level stops for time, its parent runs another pass, picks up the new value, and then stops as well. The values settle all the way to the root.

I reject checking between the children of a single expansion. mNextIndex and mChildCount are set and mFirstEmptyNode is advanced before the children are scored, so leaving halfway would publish slots that hold no proper value yet. Later calls would see a nonzero mNextIndex and take the node as finished. The cost of keeping expansion whole is that a call may run past its limit by roughly the length of one expansion, and I state that where the limit is set.

A very small limit has a trap. A resumed search first walks down nodes that are already expanded, and on a deep tree that walk alone could use up the allowance. If the clock could stop it there, every call would give up before adding anything, and a caller repeating the call until it reports completion would never finish. So the clock is ignored until the current call has generated the children of at least one node.

I record that with a flag set right where the children are generated, instead of comparing mFirstEmptyNode with its starting value. A position with no legal placements adds zero to mFirstEmptyNode, so such a comparison would miss an expansion that really took place. The flag counts it. It is cleared at the start of each call, together with the one that remembers whether the limit was reached.

Take a limit of 8 milliseconds, mSearchLimit at 1001, and a root that has just received 34 children, so mFirstEmptyNode is 35. The room left is 966, and AreChildrenFitting(128) is true. If 11 milliseconds have passed and the best value is still worth pursuing, the present condition carries on into the best child. With the new condition, the limit is nonzero, an expansion has happened, and 11 is at least 8, so the loop breaks. The return expression compares 128 with 9965 and gives false, which tells the caller there is more to do.

Now take a limit of 1 millisecond on a tree that is already deep, where the clock reads 2 before any new expansion. The flag is still false, so the check lets the search continue down to an unexpanded node. That node gets its children, the flag turns true, and the next check stops the search. The call overruns its limit, but it makes progress, and I prefer that to a call that does nothing.

Once the limit is found to be reached, I remember the answer for the rest of the call. Outer levels then stop without reading the clock again, and the same field tells the caller afterwards what happened. The time check comes last in the condition, so a node that stops because of its value or lack of room is not blamed on the clock. The outcome describes the latest search only, in the same spirit as the search depth.

The return value keeps its meaning: it is true when fewer than 128 of the 10000 slots are free. Reporting true on a timeout would tell the selector that the search has ended when another call could still improve it. A separate question about the time limit is the honest answer, and I extend the comment at the return so nobody later folds the two together.

The limit is a setting that stays in force between calls, with zero meaning none, and zero is the initial value. I prefer that to a further argument on Evaluate, because the limit belongs to the game's frame budget and rarely changes between calls. With zero, the clock is reset but never started, and the time check returns false at once, so existing callers get the same tree they get now. Stopwatch from the standard library is the right clock, because it is not affected by changes to the system time. ElapsedMilliseconds is a long, so comparing it with an unsigned limit is safe.

Tests should pin down the default first: without a limit, a search must leave the same root value and the same first empty index as before, and must not report being cut short. With a limit of 1 and a large node request on a position that has moves, each call should add children until room runs out, and the root value should equal the largest value among its children after every call. Exact node counts under a limit depend on the machine, so a test should not assert them. That dependence is also why the limit has to be something a caller asks for.

@@ -6,6 +6,7 @@
  * compacted, into the other buffer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRASANEX.ObnerixAI
 {
@@ -39,6 +40,20 @@
 	    /// </summary>
 	    private uint 								mFirstEmptyNode = 1;
 		
+		/// <summary>
+		/// Time in milliseconds that one Evaluate call may take; 0 means no limit.
+		/// </summary>
+		private uint 								mTimeLimit = 0;
+		private Stopwatch 							mSearchClock = new Stopwatch();
+		/// <summary>
+		/// Set once the current Evaluate call has generated the children of at least one node.
+		/// </summary>
+		private bool 								mHasExpandedNode = false;
+		/// <summary>
+		/// Set when the latest Evaluate call was cut short by mTimeLimit.
+		/// </summary>
+		private bool 								mTimeLimitReached = false;
+		
 		public AlphaBetaSearchSpace()
 		{
 			mNode = new List<List<AISearchNode>>((int)Buffers.Type.bufferCount);
@@ -66,9 +81,19 @@
 			{
 				mSearchLimit = (int)SearchSize.Type.kSearchNodes;
 			}
+			mHasExpandedNode = false;
+			mTimeLimitReached = false;
+			// The clock only runs for a search that has a time limit.
+			mSearchClock.Reset();
+			if (mTimeLimit != 0)
+			{
+				mSearchClock.Start();
+			}
 			if (mState != null)
 				Evaluate(mNode[mCurrentBuffer], 0, 0, int.MinValue + 1);
 			// True when fewer than 128 free nodes are left, the room that one expansion reserves.
+			// Reaching the time limit does not make this true by itself, since the next call can
+			// resume the search from the same tree.
 			return 128 > (int)SearchSize.Type.kSearchNodes - mFirstEmptyNode;
 		}		
 
@@ -140,6 +165,54 @@
 			return childCount <= mSearchLimit - mFirstEmptyNode;
 		}
 		
+		/// <summary>
+		/// Limits the time that each following Evaluate call may take. The limit stays in force
+		/// until it is changed, also across SetRoot and AdvanceToChild.
+		/// </summary>
+		/// <param name="milliseconds">
+		/// The limit in milliseconds, or 0 for no limit. An expansion is never interrupted, so a
+		/// call can overrun the limit by about the time that one expansion takes.
+		/// </param>
+		public void SetTimeLimit(uint milliseconds)
+		{
+			mTimeLimit = milliseconds;
+		}
+		
+		/// <summary>
+		/// The time limit of an Evaluate call in milliseconds, or 0 when there is none.
+		/// </summary>
+		public uint GetTimeLimit()
+		{
+			return mTimeLimit;
+		}
+		
+		/// <summary>
+		/// Tells whether the latest Evaluate call stopped because of the time limit, rather than
+		/// because of the number of nodes or the values it found.
+		/// </summary>
+		public bool WasTimeLimitReached()
+		{
+			return mTimeLimitReached;
+		}
+		
+		protected bool IsOutOfTime()
+		{
+			// Once reached, the limit holds for the rest of the call, so that every outer level
+			// of the search stops as well.
+			if (mTimeLimitReached)
+			{
+				return true;
+			}
+			// Walking down a deep tree can use up a small limit on its own. Waiting for the first
+			// expansion makes sure that repeated calls still get further.
+			if (mTimeLimit == 0 || !mHasExpandedNode)
+			{
+				return false;
+			}
+			mTimeLimitReached = mSearchClock.ElapsedMilliseconds >= mTimeLimit;
+			return mTimeLimitReached;
+		}
+		
 		public uint GetSearchDepth()
 		{
 			return mSearchDepth;
@@ -182,6 +255,7 @@
 					short mChildCount = (short)mState.GenerateAllMoves(nodeList);
 					node[(int)currentNode].mNextIndex = mFirstEmptyNode;
 					node[(int)currentNode].mChildCount = (ushort)mChildCount;
+					mHasExpandedNode = true; // counts even when there are no moves
 					mFirstEmptyNode += (uint)mChildCount; // increase firstEmptyNode index... 
 					// Each child is copied into its buffer slot and scored by applying its move,
 					// evaluating, then undoing it between BackupState and RestoreState; a move
@@ -209,7 +283,10 @@
 				
 				// Each pass re-ranks the children and stores the best value and the explored count
 				// on this node. It stops when the best value is below the threshold, is at or
-				// below noValue, or buffer room runs out. Otherwise it descends into the best
+				// below noValue, buffer room runs out, or the time limit is reached. The time is
+				// checked after the node is updated, so a search that is cut short still leaves
+				// each node on its path with the value of its best child.
+				// If there is no reason to stop, it descends into the best
 				// child with the threshold raised to the runner-up, so that child is explored
 				// until its value drops below the second best.
 				while (true)
@@ -251,7 +328,7 @@
 					node[(int)currentNode].mExploredNodes = numExploredNodes;
 					
 					bool continueSearch = minValueToContinueInvestigating <= value2 && noValue < value2;
-					if (!continueSearch || !AreChildrenFitting(128))
+					if (!continueSearch || !AreChildrenFitting(128) || IsOutOfTime())
 					{
 						break;
 					}
